The launcher button test only checks that the help viewer and the browser each appear in the log after the two clicks. A button that started its program twice would still pass. The test should require exactly one start of each, so that double launches are caught.

The button test asks Naplóban whether the expected text is in the log, and that answer is a plain bool. It is true as soon as the text occurs, however many times it is there. The test clicks one button for the help and one for the site, so the natural expectation is one help viewer and one browser. Nothing checks that today. A handler attached twice, or a button that starts its program both from its own click and from the form, would open two windows for the user and the test would stay green.

I want a count next to the yes or no answer. Making Naplóban itself strict would change what its other callers are asking, and they may only need presence, so I leave it alone and add HányszorANaplóban beside it. It relies on Naplóban for the wait, so the timeout stays in one place, and returns 0 when nothing arrives. The started programs write asynchronously, so counting at the first hit could miss a second process that is slightly slower. I therefore wait another 500 ms before reading the log. That is a compromise: a duplicate that writes later still slips through, and each successful count makes the test half a second longer.

I count on the program prefixes "sugonezo: " and "bongeszo: " rather than on the full expected text. That way a second start with a different argument is caught as well, while the existing checks for the exact help file and address still say what the single start must carry. Helyettesítők deletes the log at the start, so lines from an earlier run should not inflate the numbers.

Take a log with one help line and two browser lines. Today both checks pass, because each text is present. With the count, splitting on "bongeszo: " gives three pieces, so the result is 2 and the comparison with 1 fails. With one line of each, both counts are 1 and the test passes as before. I expect each button to start its program only once at present, but that lives in the form's code and still has to be confirmed by running the test against the stubs.

@@ -36,6 +36,17 @@
             File.Delete(napló);
         }
 
+        static int HányszorANaplóban(string szöveg)
+        {
+            // Waits for the first occurrence the way Naplóban does; 0 means it never came.
+            if (!Naplóban(szöveg)) return 0;
+            // A second process started by the same click may write a little later than the first,
+            // so the log gets another half second before the occurrences are counted.
+            Thread.Sleep(500);
+            string tartalom = File.ReadAllText(napló);
+            return tartalom.Split(new[] { szöveg }, StringSplitOptions.None).Length - 1;
+        }
+
         static bool Naplóban(string szöveg)
         {
             // Polls up to 50 times at 100 ms, about 5 seconds, because the launched processes
@@ -78,6 +89,10 @@
             // The help file path is programpath.Súgó plus the file name. The check runs after the
             // using block has disposed the form, because the log is written by a separate process.
             Assert.True(Naplóban("sugonezo: " + programpath.Súgó + "foablak.mht"));
+            // One click on each button must start each program once. Only the program's prefix is
+            // counted, so a second start with a different argument is caught too.
+            Assert.Equal(1, HányszorANaplóban("sugonezo: "));
+            Assert.Equal(1, HányszorANaplóban("bongeszo: "));
             Assert.True(Naplóban("bongeszo: http://www.cyveno.example"));
         }
 
